The job executor keeps two runs of the same job apart, but nothing bounds how many different jobs run side by side. When many distinct jobs come due together, they all start at once and compete for the same processor time, memory and connections.

Whoever creates the executor should be able to say how many jobs may run at the same time. A job past that number must wait its turn and then run, not be refused, and counts as executing meanwhile. A limit below one is rejected. Executors created without a limit behave as they do today.

The executor's one rule today is about names: the class summary says each job name runs at most once at a time, and IsExecuted answers by looking the name up in the jobs dictionary. Jobs with different names never meet in that rule. When a caller gets as far as start.RunSynchronously(), the job's Execute is called there and then, and nothing in front of that call asks how many other jobs are already in progress. The only bound on parallel work is therefore the number of distinct names that callers submit.

For a handful of light jobs that is fine. It stops being fine when a schedule makes many of them due at the same moment, because each one starts immediately. The executor is the natural place to hold a bound, since it is what actually starts the runs; a scheduler or a job would have to keep its own count and would miss whatever else goes through the same executor.

I want a counting gate around the run itself, and SemaphoreSlim fits because it can be awaited without blocking a thread. The wait belongs directly before start.RunSynchronously(), and the slot goes back in a finally around the run. Placed there, only the caller that really starts a job takes a slot. A caller that leaves earlier through return waitPrevious && await task merely shares someone else's result, and charging it a slot would let waiters crowd out the jobs they are waiting for.

The other answer to a full executor would be to return false at once. I decide against it because false already has to cover a job that was not started since its name was taken, and the waitPrevious argument speaks only of an earlier run of the same job. Turning a job away because unrelated jobs are busy would silently lose work that today gets done. So a job over the limit waits whatever waitPrevious says, and the returned task simply completes later.

Waiting has a consequence for the name rule. The run is stored under its name before it starts, so a job queued for a slot is already in the dictionary: IsExecuted returns true for it, and a second submission of that name is treated as it would be during a run. I think that is right, since otherwise the same job could pile up in the queue, but the word executed no longer quite says it, so IsExecuted gets a summary that mentions waiting runs.

Take three jobs named A, B and C that each take a while, submitted one after another. Under the present lines all three have started by the time the third call returns its task. With a limit of 2, A and B find free slots and start as before, while C stops at WaitAsync; when A ends, its finally releases a slot and C starts. With no limit the slots field is null, the wait is skipped, slots?.Release() does nothing, and C starts immediately just as it does now. Even with a limit, a free slot makes WaitAsync complete at once, so the job still begins inside the call.

The limit comes in through a second constructor that chains to the existing one. Adding an optional parameter to the present constructor would also compile for callers, but it would change that constructor's signature for anything already built against it or finding it by reflection. The program creates the executor both with no arguments and with just a reporter, and both forms keep resolving to the constructor they use now. A value of 0 would make a gate that never opens, so anything below 1 throws ArgumentOutOfRangeException right at creation, where the mistake is easy to see.

Failure needs care, because a leaked slot would shrink the limit for good. If Execute throws or its task faults, return await task rethrows inside the inner try, the finally releases the slot, and the exception goes on to the catch that handles it today. One hazard remains by design: a job that awaits another job on the same executor keeps its own slot meanwhile, so with a limit of 1 the two wait for each other forever. I cannot tell that case from an ordinary long run here, so the constructor's remarks state it plainly.

Tests should pin down that with a limit of 1 a second, differently named job has not started while the first is held open, that IsExecuted is already true for it, and that it runs and returns its own result once the first ends. A failing first job must free the slot just the same. Limits of 0 and -1 should throw, and an executor built without a limit should still start several held-open jobs together. I would not assert the order in which several waiting jobs get their turn, since SemaphoreSlim promises none.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs each job name at most once at a time; jobs are keyed by IWebJob.Name, so two jobs with the
-/// same name count as one.
+/// same name count as one. Jobs with different names run side by side, either without a limit or up
+/// to the number given to the constructor; past that number a job waits until a running one ends.
 /// </summary>
 public class ConcurentJobExecutor : IJobExecutor
 {
@@ -16,12 +17,42 @@
 
     private readonly string tag = typeof(ConcurentJobExecutor).GetTag();
 
+    // Null when the number of jobs running at the same time is not limited.
+    private readonly SemaphoreSlim slots;
+
     public ConcurentJobExecutor(IBugReporter reporter = null)
     {
         this.reporter = reporter;
         jobs = new ConcurrentDictionary<string, Task<bool>>();
     }
 
+    /// <summary>
+    /// Creates an executor that runs at most <paramref name="maxRunningJobs"/> jobs at the same time.
+    /// A job started while all slots are taken is not refused; it waits for a slot and then runs.
+    /// </summary>
+    /// <param name="reporter">Receives the exceptions of failed jobs; may be null.</param>
+    /// <param name="maxRunningJobs">How many jobs may run at the same time; at least 1.</param>
+    /// <remarks>
+    /// A job keeps its slot until it ends. A job that awaits another job on this executor can
+    /// therefore wait forever when no slot is left for the second one.
+    /// </remarks>
+    public ConcurentJobExecutor(IBugReporter reporter, int maxRunningJobs)
+        : this(reporter)
+    {
+        if (maxRunningJobs < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRunningJobs),
+                maxRunningJobs,
+                "At least one job must be allowed to run.");
+        }
+
+        slots = new SemaphoreSlim(maxRunningJobs, maxRunningJobs);
+    }
+
+    /// <summary>
+    /// Tells whether a run of the job is under way, which includes a run still waiting for a slot.
+    /// </summary>
     public bool IsExecuted(IWebJob job) => jobs.ContainsKey(job.Name);
 
     public async Task<bool> ExecuteAsync(IWebJob job, bool waitPrevious = false)
@@ -63,8 +94,23 @@
                     return waitPrevious && await task;
                 }
 
-                start.RunSynchronously();
-                return await task;
+                // The run is already stored, so while it waits for a slot, other callers with the
+                // same name are answered as if it were running.
+                if (slots != null)
+                {
+                    await slots.WaitAsync();
+                }
+
+                try
+                {
+                    start.RunSynchronously();
+                    return await task;
+                }
+                finally
+                {
+                    // A failed job gives its slot back too; its exception goes on to the catch below.
+                    slots?.Release();
+                }
             }
         }
         catch (Exception exception)
